The Touchstone tests only ever exercise a single channel: the file helper always writes a 6 dB flat loss, so the one loader check just confirms that -6 dB becomes a magnitude of about 0.5012. A conversion that happened to be right only near that value, or that mishandled 0 dB or a gain, would still pass. Tests should be able to write flat channels with other whole-dB losses, including none and a gain. The loader should then be checked across several such losses, each giving the magnitude the dB value implies.

Every Touchstone file in these tests except the one without an option line comes from WriteTouchstone. It writes a "! channel, 6 dB flat loss" comment, the "# GHz S DB R 50" option line, and one line per frequency with S21 and S12 fixed at "-6 0". Three tests use it: the plain load, the de-embedding taps check and the out-of-order refusal. All of them see the same -6 dB. TouchstoneFileIsLoadedForDeEmbedding therefore pins the dB to linear conversion at a single point, 10^(-6/20) = 0.5012. A loader that got the sign wrong, dropped the factor of 20, or special-cased zero would show up only if it also broke at -6 dB.

I want the helper to accept the loss, so a test can write a flat channel of any whole-dB loss. The obvious route, adding a parameter before the params array, is a trap. WriteTouchstone("measure_flat.s2p", 1, 2, 3, 4, 5) would then still compile, but it would quietly bind 1 to the loss and drop a frequency. So I keep the existing params signature as it is and have it delegate with a loss of 6. Next to it sits a second overload, (string name, int lossDb, int[] frequencies), that takes an ordinary array and is not a params array.

The overload resolution checks out. A call with five ints after the name fits only the expanded params form, because the new overload needs an int[] in third place. The delegating call passes (name, 6, frequencies), where frequencies is an int[]. The params method cannot take that in either form, so it lands on the new one. The three existing callers produce byte-for-byte the same files as today. The comment line still reads "6 dB flat loss", and the data lines still read "-30 0 -6 0 -6 0 -30 0".

The loss is an int on purpose. A double turned into a string under the current culture could write "6,5" on some machines and break the line's columns. Even with an int I format the S21 value, the negated loss, with the invariant culture, so the minus sign is always a plain hyphen-minus. That needs a using for System.Globalization. A loss of 0 gives (-0), which prints as "0", and a negative loss gives a positive dB value, that is, a gain. The comment that explains the columns stays true once I phrase the 0.5012 figure as the result for a 6 dB loss. The doc comment for the general overload says what a negative loss means.

The new case is a Theory over (loss, expected magnitude). The pairs are (0, 1.0), (6, 0.50119), (20, 0.1) and (-6, 1.99526). Each writes its own file, named after the loss, such as "measure_flat_20dB.s2p" or "measure_flat_-6dB.s2p", so the cases cannot trip over each other in the temp folder. For each one the test asserts ScopeError.None, the same five frequencies in hertz as the existing Fact, and every S21 magnitude within 1e-4 of the expected value. That tolerance is tight enough to separate 0.1 from any plausible mistake, and loose enough for rounding in the loader.

Two inputs show what the new overload writes. For WriteTouchstone(name, 20, new[] { 1 }), the data line is "1 -30 0 -20 0 -20 0 -30 0", and the loader should report |S21| = 10^(-20/20) = 0.1. For a loss of -6 it writes "1 -30 0 6 0 6 0 -30 0", and the expected magnitude is 10^(6/20) ≈ 1.99526. Under the present helper neither file can be written at all.

I do not extend the de-embedding taps test to other losses. For a lossy flat channel, whether the taps sum to the inverse gain or get capped or normalised depends on DeEmbedding internals. Probably only the peak-at-center property is certain, and guessing the rest would write a check on something I have not established. The existing Facts stay untouched, so nothing is loosened. The 6 dB case in the Theory repeats the Fact's value on purpose, as an anchor that ties the new overload's output to the old helper's.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ApplicationWaveForm;
 using Xunit;
@@ -115,10 +116,19 @@
 		/// </summary>
 		private static string WriteTouchstone(string name, params int[] frequencies)
 		{
+			return WriteTouchstone(name, 6, frequencies);
+		}
+
+		/// <summary>
+		/// Writes a Touchstone file of a channel with a flat loss of the given whole dB (a negative loss is a gain) at the given frequencies (GHz), in their order.
+		/// </summary>
+		private static string WriteTouchstone(string name, int lossDb, int[] frequencies)
+		{
 			string path = Path.Combine(Path.GetTempPath(), name);
-			// Each line is the frequency, then S11, S21, S12 and S22 as dB and angle; -6 dB gives
-			// |S21| = 10^(-6/20) = 0.5012.
-			File.WriteAllLines(path, new[] { "! channel, 6 dB flat loss", "# GHz S DB R 50" }.Concat(frequencies.Select(f => f + " -30 0 -6 0 -6 0 -30 0")));
+			// Each line is the frequency, then S11, S21, S12 and S22 as dB and angle; a loss of
+			// 6 dB gives |S21| = 10^(-6/20) = 0.5012.
+			string s21 = (-lossDb).ToString(CultureInfo.InvariantCulture);
+			File.WriteAllLines(path, new[] { "! channel, " + lossDb + " dB flat loss", "# GHz S DB R 50" }.Concat(frequencies.Select(f => f + " -30 0 " + s21 + " 0 " + s21 + " 0 -30 0")));
 			return path;
 		}
 
@@ -132,6 +142,23 @@
 			Assert.Equal(ScopeError.None, s21.Error);
 			Assert.Equal(new[] { 1e9, 2e9, 3e9, 4e9, 5e9 }, s21.Frequency.ToArray());
 			Assert.All(s21.Parameter, value => Assert.InRange(value.Magnitude, 0.5011, 0.5012));
+		}
+
+		[Theory]
+		[InlineData(0, 1.0)]
+		[InlineData(6, 0.50119)]
+		[InlineData(20, 0.1)]
+		[InlineData(-6, 1.99526)]
+		public void TouchstoneFileWithOtherFlatLossIsLoadedForDeEmbedding(int lossDb, double magnitude)
+		{
+			// |S21| is 10^(-loss/20); a negative loss is a gain above 1.
+			string path = WriteTouchstone("measure_flat_" + lossDb + "dB.s2p", lossDb, new[] { 1, 2, 3, 4, 5 });
+
+			DeEmbedding.SParameter s21 = DeEmbedding.FileReader.LoadS2P(path, false);
+
+			Assert.Equal(ScopeError.None, s21.Error);
+			Assert.Equal(new[] { 1e9, 2e9, 3e9, 4e9, 5e9 }, s21.Frequency.ToArray());
+			Assert.All(s21.Parameter, value => Assert.InRange(value.Magnitude, magnitude - 1e-4, magnitude + 1e-4));
 		}
 
 		[Fact]
